When switching to another mailbox fails, the EWS wrapper is left acting as the mailbox it has just failed to open, and ImpersonatedUserSmtp reports that address as if the switch had worked. A message that has been created but not yet sent also changes sender if the mailbox is switched in between. We want a failed Impersonate to leave the previous mailbox in effect and reported, just as a failed Connect already keeps the previous connection. Each message should go out from, and be saved in, the mailbox that was in effect when it was created. Return values and exceptions should stay the same.

Connect and Impersonate do similar work but treat failure differently. Connect builds a local ExchangeService, binds the Inbox with it, and assigns _exchangeService only after the bind has succeeded. Impersonate works the other way round: it writes a new ImpersonatedUserId onto the service already in use and only then binds the Inbox to find out whether the account may act on that mailbox. By the time the answer arrives, the state has already changed, and nothing puts the old value back.

Take a wrapper that is connected and acting as a@example.com, and call Impersonate with b@example.com, a mailbox the account has no rights to. I expect Folder.Bind to report that by throwing rather than by returning null. Under the present lines the exception leaves the method with ImpersonatedUserId already set to b@example.com, so ImpersonatedUserSmtp returns b@example.com and every message created from then on acts as a mailbox that was refused. If no mailbox was impersonated beforehand, the property goes from null to b@example.com in the same way.

That matters because ImpersonatedUserSmtp is the obvious thing for a sender to consult when deciding whether it needs to switch at all. The program builds its sender as an EwsEmailSender around a new EwsService, and that sender probably compares this property with the address it wants and skips Impersonate when they match. If so, one failed switch makes the next message for the same address skip the check entirely. I still have to confirm that in the sender, but the property is wrong after a failure either way.

The second problem has the same root. CreateEmailMessage hands _exchangeService to the EmailMessage, and Send calls SendAndSaveCopy on that message, so the message uses whatever that service object holds at that moment. Create a message while acting as a@example.com, call Impersonate for b@example.com successfully, then send: today the message goes out as b@example.com and its copy lands in that mailbox's Sent Items, because both steps share one mutable object. The current comments describe this openly, but it makes the sender depend on call order in a way that is easy to get wrong.

The smallest repair would be to remember the old ImpersonatedUserId and restore it when the bind throws or returns null. That fixes the first problem and leaves the second, since the shared object would still be altered on every successful switch. It would also need two restore paths, one for the exception and one for the null result. Connect already has the better shape: prepare a candidate, check it, then keep it. If Impersonate does the same, a failure has nothing to undo, and a message created earlier holds on to the service it was given, which no longer changes underneath it.

So Impersonate creates a fresh service from the current one's RequestedServerVersion, Url and Credentials, with the new ImpersonatedUserId on top. Those three are exactly what Connect sets, so reading them back from the service avoids a second copy of the connection settings in fields. CreateService builds the object for both callers, with Connect passing null for the impersonated user, which matches a service on which nobody has set one. UseIfInboxOpens then holds the bind, the null check and the assignment in one place, so the two methods cannot drift apart again.

With the new lines, the refused switch from a@example.com to b@example.com sets the address only on the candidate. Folder.Bind throws before _exchangeService is assigned, the same exception reaches the caller, and ImpersonatedUserSmtp still returns a@example.com. A null folder still gives false and likewise leaves the field alone. In the create, switch, send sequence, the message goes out as a@example.com and is saved there, while the next message created acts as b@example.com.

Some behaviour has to stay put. The null checks in Connect and the empty-string check in Impersonate still run first, with the same exceptions. Impersonate before any successful Connect still fails with a NullReferenceException, because it still reads from a null _exchangeService. Connect still starts without impersonation, as it does today, so reconnecting drops the mailbox and the caller has to impersonate again. The number of Inbox binds does not change either: one per Connect and one per Impersonate.

There are two costs I accept. Each switch allocates a new ExchangeService, and any session state the library keeps on the old one, such as cookies, probably does not carry over; next to the round trip that every switch already makes, that seems minor. The other is that a caller which creates a message first and impersonates afterwards, expecting the later mailbox to apply, will now send as the earlier one. I think the usual order is to impersonate first, but the sender should be checked for it. The comments on the field, on CreateEmailMessage and on Send need to state the new rule, since the old wording about the mailbox in effect would mislead.

Tests need an endpoint that answers the Inbox bind, either a test server or a local stub, because the wrapper talks to EWS directly. They should pin that a refused switch leaves ImpersonatedUserSmtp at its previous value, both when that was an address and when it was null, and that the exception still gets through. Another should create a message, switch successfully, send, and check that the request carries the first address. A last one should switch twice in a row and confirm that the property follows each success.

@@ -16,7 +16,9 @@
 
 		/// <summary>
 		/// Null until Connect succeeds, so Impersonate, CreateEmailMessage, ImpersonatedUserSmtp
-		/// and Send all require a prior successful Connect.
+		/// and Send all require a prior successful Connect. A service is never altered once it is in
+		/// effect: switching the mailbox replaces it, so a message created earlier keeps the service,
+		/// and with it the mailbox, that it was created with.
 		/// </summary>
 		ExchangeService _exchangeService;
 
@@ -35,38 +37,38 @@
                 throw new ArgumentNullException("uri");
             if (credentials == null)
                 throw new ArgumentNullException("credentials");
-            var exchangeService = new ExchangeService(exchangeVersion) { Url = uri, Credentials = credentials };
-            // Binding the Inbox is a round trip that proves the URL and credentials work before
-            // the service is kept.
-            Folder folder = Folder.Bind(exchangeService, WellKnownFolderName.Inbox);
-            if (folder == null)
-                return false;
-            // Only a service that passed the Inbox bind replaces the current one; a failed bind
-            // leaves the previous connection in place.
-            _exchangeService = exchangeService;
-            return true;
+            return UseIfInboxOpens(CreateService(exchangeVersion, uri, credentials, null));
         }
 
+        /// <summary>
+        /// Makes every message created from now on act as the given mailbox. If that mailbox cannot be
+        /// opened, the one in effect before the call stays in effect.
+        /// </summary>
         /// <exception cref="ArgumentException">Argument '<paramref name="smtpToImpersonate"/>' is <b>null</b> or is empty.</exception>
         public bool Impersonate(string smtpToImpersonate)
         {
             if (String.IsNullOrEmpty(smtpToImpersonate))
                 throw new ArgumentException("Argument is null or empty", "smtpToImpersonate");
-            // Impersonation is set on the shared service, so every later message and send acts as
-            // this mailbox until it is changed again.
-            _exchangeService.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, smtpToImpersonate);
-            // Rebinding the Inbox as the impersonated user checks that the account may act on that
-            // mailbox.
-            Folder folder = Folder.Bind(_exchangeService, WellKnownFolderName.Inbox);
-            return (folder != null);
+            // Same connection, different mailbox. The current service is left untouched, because
+            // messages that are not sent yet may still hold it.
+            var impersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, smtpToImpersonate);
+            return UseIfInboxOpens(CreateService(_exchangeService.RequestedServerVersion, _exchangeService.Url,
+                _exchangeService.Credentials, impersonatedUserId));
         }
 
+        /// <summary>
+        /// Creates a message that belongs to the mailbox in effect now, even if another mailbox is
+        /// impersonated before the message is sent.
+        /// </summary>
         public EmailMessage CreateEmailMessage()
         {
             var message = new EmailMessage(_exchangeService);
             return message;
         }
 
+        /// <summary>
+        /// The mailbox last impersonated successfully on the current connection, or <b>null</b> if there is none.
+        /// </summary>
         public string ImpersonatedUserSmtp
         {
             get
@@ -83,9 +85,38 @@
             if (null == email)
                 throw new ArgumentNullException("email");
 
-            // Sends and keeps a copy in the Sent Items folder of the mailbox in effect, which is
-            // the impersonated one when impersonation is set.
+            // Sends and keeps a copy in the Sent Items folder of the mailbox that was in effect when
+            // the message was created.
             email.SendAndSaveCopy(WellKnownFolderName.SentItems);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        static ExchangeService CreateService(ExchangeVersion exchangeVersion, Uri uri, ExchangeCredentials credentials, ImpersonatedUserId impersonatedUserId)
+        {
+            return new ExchangeService(exchangeVersion)
+            {
+                Url = uri,
+                Credentials = credentials,
+                ImpersonatedUserId = impersonatedUserId
+            };
+        }
+
+        /// <summary>
+        /// Puts the candidate into effect if it can open the Inbox of the mailbox it acts as.
+        /// </summary>
+        bool UseIfInboxOpens(ExchangeService candidate)
+        {
+            // Binding the Inbox is a round trip that proves the URL and credentials work and that
+            // the account may act on the mailbox.
+            Folder folder = Folder.Bind(candidate, WellKnownFolderName.Inbox);
+            if (folder == null)
+                return false;
+            // A bind that throws or finds nothing never gets here, so the previous service stays.
+            _exchangeService = candidate;
+            return true;
         }
 
         #endregion
